Each input line plays exactly one frame, so holding a finger or the stick for a while, or just letting frames pass, means typing the same line many times. Scripted input gets long, and the printed state floods with lines nobody wants. Any frame line should accept a "repeat N" prefix that plays it N times in a row and prints the state once, after the last one. "repeat N" alone should play N empty frames. Counts that are not whole numbers of at least one, and nested repeats, should be rejected like any other malformed line.

Today `Frame` splits the line into words and treats the first word as the command. It parses every later word as a float, except after `click`, then checks the shape against the known commands and throws `FormatException("not a frame: " + line)` if the shape is wrong. Only after that does it set up `Input.touches` and `SimpleInput.axes` and send `Update` to every object. `Main` calls `Frame` and then prints `State()` once per line. So one line is always one frame.

Zooming and driving the stick build up over frames, while `scroll V` sets the position outright. Reaching a noticeable state therefore takes many identical lines. The tests already feed `touch 0 0 0 500` a hundred times in a loop, and anyone writing input by hand has to do the same with a hundred lines and read a hundred state lines back.

What happens to such a line today shows there is room for a new word. "repeat 3 stick 1 0" has command `repeat`, and the float parsing of the remaining words hits "stick" and throws a `FormatException` from `float.Parse`, which `Main` reports. "repeat 3" parses to one number, matches no command, and fails with "not a frame: repeat 3". No valid line begins with `repeat`, so using it as a prefix breaks nothing that works now.

I handle the prefix at the top of `Frame`, before anything else. If the first word is `repeat`, a helper validates the count and hands back the rest of the line, and `Frame` calls itself with that rest count times, then returns. Recursion keeps the existing frame logic in one place. Every repeated frame goes through the same parsing, validation, per-frame reset of touches and axes, and `Update` pass.

The other obvious route is a loop in `Main` around `scene.Frame`. I reject it because the tests drive `Frame` directly, and the prefix should work there too. Since `Main` still prints the state after `Frame` returns, the whole repeated line yields one state line, which is what I want.

The count is parsed with `int.TryParse` using `NumberStyles.None` and the invariant culture. That rejects signs, decimals and stray text, and I require a count of at least 1. So "repeat 0", "repeat -2", "repeat 1.5" and "repeat x" all throw "not a frame: " plus the whole line. "repeat" alone fails the same way, because it has no count.

I also reject a second `repeat` directly after the count. Nesting would multiply counts in ways that are easy to get wrong, and the flat form already covers every case. "repeat N" with nothing after it gives an empty frame text, which `Frame` already accepts as an idle frame, so it plays N empty frames.

If the repeated frame itself is malformed, as in "repeat 5 touch 1", the first inner call throws before touching any input or sending `Update`, because validation precedes everything else in `Frame`. So no frame is played at all. The message then names the inner text, "not a frame: touch 1", which points at the part that is wrong.

Two examples under the new lines. "repeat 3 stick 1 0" plays three frames. In each, Horizontal is 1 and Vertical is 0 if the joystick is shown; otherwise both stay cleared. `Main` prints one state line. "repeat 100 touch 0 0 0 500" leaves the scene exactly as the test's hundred single calls do.

The header comment claims one frame per line and the comment above `Frame` lists the accepted forms, so both need to mention the prefix. `State()` and its output format stay untouched.

Tests should pin these points: the repeated touch matches the looped one, and "repeat 2" leaves the state as two empty frames would. "repeat 0", "repeat -1", "repeat 1.5" and "repeat 2 repeat 2 " must throw `FormatException`, and a malformed inner frame must leave the state unchanged.

@@ -1,5 +1,6 @@
-// The start: it does the engine's part for the scripts in src/. It builds the scene, then plays one
-// frame a line read from standard input and prints the state after each.
+// The start: it does the engine's part for the scripts in src/. It builds the scene, then plays the
+// frames each line read from standard input asks for (one, or several with a repeat prefix) and prints
+// the state after each line.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -31,9 +32,16 @@
         foreach (GameObject o in objects) o.SendMessage("Start");
     }
 
-    // touch X Y DX DY [X Y DX DY], stick H V, scroll V, click NAME, or an empty line.
+    // touch X Y DX DY [X Y DX DY], stick H V, scroll V, click NAME, or an empty line. Any of these may follow
+    // "repeat N" to play it N frames in a row.
     public void Frame(string line) {
         string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length > 0 && words[0] == "repeat") {
+            string frame;
+            int count = Repeats(words, line, out frame);
+            for (int i = 0; i < count; i++) Frame(frame);
+            return;
+        }
         string command = words.Length == 0 ? "" : words[0];
         float[] numbers = command == "click" ? new float[0]
             : words.Skip(1).Select(word => float.Parse(word, CultureInfo.InvariantCulture)).ToArray();
@@ -72,6 +80,17 @@
     private static string Show(Vector3 v) { return "(" + Show(v.x) + ", " + Show(v.y) + ", " + Show(v.z) + ")"; }
     private static string Show(bool shown) { return shown ? "on" : "off"; }
 
+    // "repeat N" ahead of a frame: N is a whole number of one or more, and repeats do not nest. Gives N and
+    // the frame to repeat, which may be empty.
+    private static int Repeats(string[] words, string line, out string frame) {
+        int count = 0;
+        bool counted = words.Length >= 2
+            && int.TryParse(words[1], NumberStyles.None, CultureInfo.InvariantCulture, out count) && count >= 1;
+        if (!counted || words.Length > 2 && words[2] == "repeat") throw new FormatException("not a frame: " + line);
+        frame = string.Join(" ", words.Skip(2));
+        return count;
+    }
+
     public static void Main() {
         Scene scene = new Scene();
         string line;
